Clicking a distant treasure box sends the player all the way to it, and only on arrival are they told that the activity's take limit is used up, the bag is too full or the key is missing. The walk is wasted, and the click has already replaced the previous collection target. We want a box that cannot be opened to be refused at the click, with the same tips as today, leaving the player's current target, facing and movement alone. The limits must still hold on arrival, since things can change during the walk. Horses and task collection behave as now.

CatchHorse is the entry point for a click. Today it looks the id up in npcsModel, assigns the component to miracleNpc and calls GotoTargetPoint straight away. It never looks at what kind of NPC it has. As the header comment says, GotoTargetPoint either starts collecting at once or hands BeginCatch to the hang controller's GoToTarget as a callback, so for a distant target nothing past that point happens until the player gets there.

The treasure-box conditions all sit inside the argument-less BeginCatch: the take count against maxCollectCount, the free bag slots against showList.Count, and the key count. Each one shows its tip and returns. They are correct, but they are asked at the end of the walk, although they concern the activity, the bag and the box entry rather than where the player stands. Nothing in them needs the player to be close.

Take a box whose maxCollectCount is 3 when takeTimes is already 3. Under the present lines the click stores the box in miracleNpc and the player walks over. BeginCatch then finds 3 <= 3, shows text 7536 and returns. With the new lines CatchHorse runs the same comparison before anything else, shows the same text 7536 at the click and returns, so GotoTargetPoint is never called and miracleNpc keeps its earlier value.

I want one copy of these rules, not two. Copying the block into CatchHorse would let the click and the arrival drift apart the first time someone adjusts a limit. So the body moves into a private method, CheckTreasureBox, which takes the NPC, shows the tip for the first condition that fails and returns false, or returns true when all three pass. BeginCatch and CatchHorse both call it.

The NPC has to be a parameter rather than read from miracleNpc, because the click must be judged before the shared field changes. This is the part that would be easy to get wrong. Suppose the player is walking to a horse and then clicks a box without holding its key. If CatchHorse assigned miracleNpc first and then refused, the walk to the horse would carry on and its callback would run BeginCatch against the box. The player would arrive at the horse and be told about a key. Assigning only after the check passes means the horse is still the target when the player reaches it.

The other way to resolve that conflict would be to stop the current walk on a refused click. I prefer leaving it alone: a click that achieves nothing should not cancel something that was working. It also matches how CatchHorse already treats an id missing from npcsModel, where the previous target stays and nobody moves.

The arrival check stays in BeginCatch. The click check is an early answer, not a reservation. Say showList has 3 entries and the bag has 3 free slots at the click: 3 < 3 is false, the check passes and the player sets off. If an item picked up on the way leaves 2 free slots, then 2 < 3 holds on arrival and text 7534 is shown there, as it is today. Dropping the second check would let that player go on to StartCollection.

When the player is already near the box, the check runs twice in quick succession, once in CatchHorse and once in BeginCatch. That does not produce two tips, because a tip goes with a false result, and a false result at the click ends the call. The cost is a few lookups and a second call to NeedActivityDailyReset. That call is already made on every attempt today, so it is probably safe to repeat, but that is worth confirming in its implementation.

Inside the moved body I keep the order and the expressions as they are: the role data is fetched, then NeedActivityDailyReset runs, then takeTimes is read. The count comes first, then the bag, then the key, so a player who fails several conditions sees the same tip as before. I also leave the existing corner cases alone. If there is no role data and maxCollectCount is 0, the message line still reads takeTimes from the missing data, and keyid still stays 0 when no box entry matches. Neither is what this change is about. They would simply surface at the click instead of after the walk.

One consequence of asking earlier is that the activity data has to be present at the click, where before it only had to be there on arrival. GetActivityComment is read without a guard in the present code, so a missing entry already fails there. A box that belongs to an activity can probably only be clicked once that activity is loaded, but I should check this against how the activity data is filled.

In CatchHorse I only ask the question when the component exists, has its info and is a TreasureBox. An NPC without a component or without info then goes on exactly as before, into the assignment and GotoTargetPoint. Horses and task-collection NPCs skip the check too, so their path from click to movement is unchanged. The click handling in the UI map passes a target id to CatchHorse and uses no result, so the method can stay void with the same signature.

Something a caller can notice is GetHorseNpcId. After a refused click it reports the previous target, or 0 if there never was one, whereas today it reports the box. The comment there says that zero means no target has been resolved yet, which would become misleading, so it needs to speak of accepted targets. The header comment and the summary on miracleNpc also describe when the target is set and where the limits are checked, and both need to mention the refusal at the click.

I considered putting the check in GotoTargetPoint instead. It receives only a position, so it would have to rely on miracleNpc having been replaced already, which is exactly the ordering problem above. CatchHorse is the place that has both the resolved NPC and the untouched old target in hand.

A test should cover a distant box with the limit used up, with too little bag space and with no key, and in each case expect one tip, no movement and an unchanged GetHorseNpcId. It should also cover a walk to a horse interrupted by a click on a refused box, expecting the horse to be collected on arrival. A box that passes at the click and fails on arrival should still be refused there, and a box that passes both times should reach StartCollection with its progressId and Id. A horse click should produce no treasure-box tip at all.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player to an NPC and runs its collection for horses, task collection and
- * treasure boxes. CatchHorse resolves the NPC by id and stores it in miracleNpc. GotoTargetPoint
- * then either starts collecting at once or hands BeginCatch to the hang controller's GoToTarget as
- * its callback. BeginCatch checks the treasure-box limits and then starts collection through
+ * treasure boxes. CatchHorse resolves the NPC by id, refuses a treasure box whose limits are not
+ * met, and otherwise stores the NPC in miracleNpc. GotoTargetPoint then either starts collecting at
+ * once or hands BeginCatch to the hang controller's GoToTarget as its callback. BeginCatch checks
+ * the treasure-box limits again and then starts collection through
  * MiracleTaskMoveControl. CatchOning opens the progress bar for whichever role is collecting, and
  * SuccessCatch closes the bar and finishes the collection. These methods share miracleNpc and
  * roleid.
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Current collection target, set by CatchHorse or CatchOning and read by BeginCatch,
-	/// SuccessCatch and GetHorseNpcId.
+	/// SuccessCatch and GetHorseNpcId. CatchHorse leaves it alone when it refuses a treasure box.
 	/// </summary>
 	MiracleNpc miracleNpc;
 
@@ -95,9 +96,18 @@
 		if (Singleton<MiracleData>.Instance.npcsModel.ContainsKey(id))
 		{
 			Transform t = Singleton<MiracleData>.Instance.npcsModel[id];
-			// The new target replaces the old one before moving; an id missing from npcsModel
-			// leaves the previous target and does not move.
-			miracleNpc = t.GetComponent<MiracleNpc>();
+			MiracleNpc npc = t.GetComponent<MiracleNpc>();
+			// A box that cannot be opened is refused here rather than after the walk. The check
+			// comes before the assignment because a walk already under way still needs the old
+			// target when it arrives.
+			if (null != npc && npc.info != null && npc.info.npcType == NpcType.TreasureBox && !CheckTreasureBox(npc))
+			{
+				return;
+			}
+
+			// The new target replaces the old one before moving; an id missing from npcsModel or
+			// a refused box leaves the previous target and does not move.
+			miracleNpc = npc;
 			GotoTargetPoint(t.position);
 		}
 	}
@@ -112,8 +122,67 @@
 		{
 			return miracleNpc.Id;
 		}
-		// Zero means no target has been resolved yet.
+		// Zero means no target has been accepted yet; a refused treasure box does not count.
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks the take count, the bag space and the key for a treasure box, in that order, and
+	/// shows the tip for the first one that fails. Returns true when collection may start.
+	/// </summary>
+	bool CheckTreasureBox(MiracleNpc npc)
+	{
+		uint actid = npc.activityId;
+		RoleActivityItemsData data = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(actid, 0);
+		ActivityComment actComment = Singleton<MiracleWelfareNeuServerData>.Instance.GetActivityComment(actid);
+		uint count = 0;
+
+		Singleton<MiracleWelfareNeuServerData>.Instance.NeedActivityDailyReset(actid);
+		if (data != null)
+		{
+			count = data.treasureBoxData.takeTimes;
+		}
+
+		// With a maximum of 3 and 3 takes already used, collection is refused with a tip.
+		if (actComment.actItems[0].treasureBoxEntry.maxCollectCount <= count)
+		{
+			string s = Singleton<MiracleLanguageManager>.Instance.GetText(7536, data.treasureBoxData.takeTimes, actComment.actItems[0].treasureBoxEntry.maxCollectCount);
+			MiracleUIManager.Instance.OpenErrorTips(s);
+			return false;
+		}
+
+		uint freeCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetFreeBagCount;
+		// Free slots must cover every entry in showList, so 2 free slots against 3 listed items
+		// refuses.
+		if (freeCount < actComment.actItems[0].treasureBoxEntry.showList.Count)
+		{
+			DebugUtil.Log("//背包格子不够");
+			Singleton<MiracleShopData>.Instance.ShowMsg(Singleton<MiracleLanguageManager>.Instance.GetText(7534));
+			return false;
+		}
+
+		// Stays 0 when no box entry matches the NPC's info id.
+		int keyid = 0;
+		foreach (TreasureBoxInfo box in actComment.actItems[0].treasureBoxEntry.treasureBox)
+		{
+			if (box.npcId == npc.info.id)
+			{
+				keyid = box.keyId;
+				break;
+			}
+		}
+
+		int num = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(InfoMgr<ItemInfo>.Instance.GetInfo(keyid).itemId);
+		// Any positive key count passes; the key's name is shown only when none is held.
+		if (num == 0)
+		{
+			int key = InfoMgr<ItemInfo>.Instance.GetInfo(keyid).nameID;
+			string s = Singleton<MiracleLanguageManager>.Instance.GetText(7533, Singleton<MiracleLanguageManager>.Instance.GetText(key));
+			MiracleUIManager.Instance.OpenErrorTips(s);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void GotoTargetPoint(Vector3 pos)
@@ -280,58 +349,12 @@
 			{
 				if (miracleNpc.info.npcType == NpcType.TreasureBox)
 				{
-					uint actid = miracleNpc.activityId;
-					RoleActivityItemsData data = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(actid, 0);
-					ActivityComment actComment = Singleton<MiracleWelfareNeuServerData>.Instance.GetActivityComment(actid);
-					uint count = 0;
-
-					Singleton<MiracleWelfareNeuServerData>.Instance.NeedActivityDailyReset(actid);
-					if (data != null)
+					// Asked again on arrival: the bag, the keys or the take count may have changed
+					// since the click.
+					if (!CheckTreasureBox(miracleNpc))
 					{
-						count = data.treasureBoxData.takeTimes;
-					}
-
-					// With a maximum of 3 and 3 takes already used, collection is refused with a
-					// tip.
-					if (actComment.actItems[0].treasureBoxEntry.maxCollectCount <= count)
-					{
-						string s = Singleton<MiracleLanguageManager>.Instance.GetText(7536, data.treasureBoxData.takeTimes, actComment.actItems[0].treasureBoxEntry.maxCollectCount);
-						MiracleUIManager.Instance.OpenErrorTips(s);
 						return;
 					}
-
-					uint freeCount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetFreeBagCount;
-					// Free slots must cover every entry in showList, so 2 free slots against 3
-					// listed items refuses.
-					if (freeCount < actComment.actItems[0].treasureBoxEntry.showList.Count)
-					{
-						DebugUtil.Log("//背包格子不够");
-						Singleton<MiracleShopData>.Instance.ShowMsg(Singleton<MiracleLanguageManager>.Instance.GetText(7534));
-						return;
-					}
-
-					// Stays 0 when no box entry matches the NPC's info id.
-					int keyid = 0;
-					foreach (TreasureBoxInfo box in actComment.actItems[0].treasureBoxEntry.treasureBox)
-					{
-						if (box.npcId == miracleNpc.info.id)
-						{
-							keyid = box.keyId;
-							break;
-						}
-					}
-
-					int num = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(InfoMgr<ItemInfo>.Instance.GetInfo(keyid).itemId);
-					// Any positive key count lets collection proceed; the key's name is shown only
-					// when none is held.
-					if (num == 0)
-					{
-						int key = InfoMgr<ItemInfo>.Instance.GetInfo(keyid).nameID;
-						string s = Singleton<MiracleLanguageManager>.Instance.GetText(7533, Singleton<MiracleLanguageManager>.Instance.GetText(key));
-						MiracleUIManager.Instance.OpenErrorTips(s);
-						return;
-					}
-
 				}
 
 				// Reached by horses directly and by treasure boxes that passed all three checks.
